When an AmorphousPhi boots, the console shows only bare words such as "Called" and "Delayed", and a failure prints just the exception. With several bodies in a scene, nobody can tell which one is running, how far it got, or whether it was cancelled. Boot messages should identify the object and the current step, including on failure or cancellation, without altering the sequence itself.

The boot path logs five fixed strings: "Call" and "After forget" around the fire-and-forget call in Start, then "Called", "Delayed" and "Completed" inside BootSequence. They read like leftovers from checking how the async call interleaves, and none carries the object's name. Between "Delayed" and "Completed" lie the raise, the head's CloseAgo and every unit extension, all silent. The catch block logs the exception alone, and its filter lets OperationCanceledException leave without a message from this method, so a cancelled boot looks the same as one that is still waiting.

I want every message to answer two questions: which body, and which step. A label built once at the top covers the first. The current step lives in a local that is updated as each phase begins, and a small local function sets it and logs it together, so the progress line and the failure line cannot disagree. Simply rewording the existing strings would improve the console but leave the catch block ignorant of where it was, which is the more valuable half. The two messages in Start then add nothing, since the started message is written before the first await anyway, so they go.

The label has to be read before the first await. None of the delays here takes a cancellation token, so the object can be destroyed while the sequence is waiting, and reading name inside the catch at that point would throw and hide the real error. For cancellation I add a separate catch that logs and rethrows, so whoever observes the task still gets the same exception. With that in front, the filter on the general catch is redundant and can be dropped. Failures stay at error level with the full exception text, now behind a prefix.

Take a body called Phi with three units. Today a clean run prints the five words above and nothing about the units. Afterwards it reports that it started with 3 units, then raising the body, closing the head, extending unit 1 of 3 through unit 3 of 3, and completed. If Phi is destroyed during the 5000 ms wait, the raise probably throws; today that yields only the exception, while the new line says the boot sequence of 'Phi' failed while raising the body, followed by the same exception.

The total in the extension message is read at the start of each pass, so it follows the list if units are removed midway, and the loop condition keeps the number from exceeding it. The delays, speeds and order of awaits are untouched. A test should make CloseAgo throw and expect the object name and the closing step in the error, then cancel it and expect an ordinary log with no error. The existing foes test switches bootOnStart on, so it is worth checking that it does not match the old words.

@@ -80,11 +80,9 @@
             InitializeUnits();
             if (bootOnStart)
             {
-                Debug.Log("Call");
                 // Fire-and-forget, so Start returns at once and the sequence runs over later
                 // frames.
                 BootSequence().Forget();
-                Debug.Log("After forget");
             }
         }
 
@@ -106,17 +104,30 @@
 
         private async UniTask BootSequence()
         {
+            // Read before the first await, because name throws once this object is destroyed.
+            var label = $"[{nameof(AmorphousPhi)}] Boot sequence of '{name}'";
+            // The step in progress, kept so that a failure can say where it happened.
+            var step = "waiting to move";
+
+            void EnterStep(string nextStep)
+            {
+                step = nextStep;
+                Debug.Log($"{label}: {step}.");
+            }
+
             try
             {
-                Debug.Log("Called");
+                Debug.Log($"{label}: started with {units.Count} units.");
 
                 await UniTask.Delay(5000);
 
-                Debug.Log("Delayed");
+                EnterStep("raising the body");
 
                 await ElevateUnits(0f, 1f);
 
                 await UniTask.Delay(2000);
+
+                EnterStep("closing the head");
 
                 await head.CloseAgo(0.2f);
 
@@ -128,15 +139,21 @@
                 // during an await shorten the loop.
                 for (var i = 0; i < units.Count; i++)
                 {
+                    EnterStep($"extending unit {i + 1} of {units.Count}");
                     await ElevateUnits(1 + i, 5f);
                     await UniTask.Delay(500);
                 }
 
-                Debug.Log("Completed");
+                Debug.Log($"{label}: completed.");
             }
-            catch (Exception e) when (e is not OperationCanceledException)
+            catch (OperationCanceledException)
             {
-                Debug.LogError(e);
+                Debug.Log($"{label}: cancelled while {step}.");
+                throw;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"{label} failed while {step}: {e}");
             }
         }
 
